When the quad thru update derives a remaining off-axis transmission term as ETxc·ETcy/ETcc, nothing checks ETcc. If ETcc is exactly zero at any frequency point, the division writes an infinite or NaN value into that ETxy term. The term is then marked as derived and can feed later derivations.

A zero ETcc should count as missing input. The term should only be derived from a mapping whose ETcc is nonzero at every point. Otherwise the other index mapping should be tried, and if neither works the term should stay unresolved.

Perform_12T_Quad_ThruUpdate first solves each thru. It then tries to fill the off-axis terms that are still unknown, in two passes over copies of calLoadThruTerms. For each term it sets up an index mapping with init_Quad_T1. If ETxc and ETcy are both in the derived list, it computes OCX[ETxc] * OCX[ETcy] / OCX[ETcc] over the whole vector. It stores the result into OCX[ETxy] at single precision and moves the term from calLoadThruTerms to calDeriveThruTerms. If the first mapping lacks its inputs, init_Quad_T2 sets up the second mapping and the same test runs again.

The existing comment already says that a zero ETcc at a point divides by zero there. Nothing acts on that. The decision to derive looks only at whether ETxc and ETcy are known, never at the divisor.

Here is an example. ETxc is 0.5, ETcy is 0.4 and ETcc is 0.8, and the term comes out as 0.25, as the comment describes. Now let ETcc be 0 at a single point with the same numerators. The quotient at that point is 0.2 divided by zero, which gives an infinite or NaN complex value. That value is written into OCX[ETxy] and the term is added to calDeriveThruTerms. In the second pass the term can then serve as ETxc or ETcy for another off-axis term, so the bad point spreads. The second mapping is never tried, because the first one was judged complete.

I want a zero ETcc to be treated exactly like a missing ETxc or ETcy. That means it belongs in the readiness check, not as a patch on the output. Once it is part of the check, the existing control flow does the right thing without further changes. A first mapping with a zero divisor falls through to init_Quad_T2. A second mapping that also fails leaves the term in calLoadThruTerms, and the second pass gets another try. In the example above, the term is not marked derived, OCX[ETxy] keeps whatever value it had before, and init_Quad_T2's mapping is tried for the same term.

I also considered guarding inside the arithmetic. One option is to skip the zero points, or to write zero there and still mark the term derived. That would hide the problem and leave a term that looks solved but is wrong at some frequencies. Marking it derived would also let it feed further ETxc·ETcy/ETcc products. Rejecting the mapping as a whole is more honest and matches how the code already treats an unknown input. I also considered throwing a CalException. But the update can legitimately leave terms unresolved, and the second mapping may succeed, so an exception would be too strong.

The four conditions are the same test against two different lists. The first pass uses the snapshot tmpLoadTermsLstDerive, and the second pass uses the live calDeriveThruTerms. I will put the test into one small private helper that takes the derived list, so all four call sites stay identical. The helper keeps the original order. It checks the two Contains calls first and only then scans OCX[ETcc] over NPoints. As a result, mappings that were already rejected never touch the divisor, which matters because ETcc may not be meaningful for them. The scan reads OCX[ETcc][p].Real and .Imag, the same element form the file already uses to build FloatComplex values. It treats only an exact zero as unusable. Tiny but nonzero values still divide, as they do today. Choosing a threshold would change results for valid calibrations.

The ETcc, ETxc and ETcy indices are set by init_Quad_T1 or init_Quad_T2 just before each check. So the helper must be called right after the matching init call, which is how all four sites already read. Its doc comment says this.

The nearby comments need to follow. The first-pass comment says that a zero ETcc divides by zero, and that is no longer true at the point of division. The comment on the fallback should say that a zero ETcc also sends the term to the second mapping. The second-pass comment should say that terms whose divisor is zero under both mappings are among those left in calLoadThruTerms.

For callers, the only visible difference is in the zero-divisor case. OCX[ETxy] is left untouched instead of being filled with non-finite values, and the term is not counted as derived. Every case where ETcc is nonzero at all points yields the same numbers and the same list contents as now. PerformThruUpdate still runs copyOCXtoMTQuad afterwards, as before.

A test should build a quad setup where ETxc and ETcy are known and ETcc is zero at one point, with the second mapping not available. It should assert that the ETxy term is unchanged and still among the unresolved terms. A second case should make the first mapping's ETcc zero and the second mapping valid, and check that ETxy equals the second mapping's product. A third case with all-nonzero ETcc should confirm the 0.5·0.4/0.8 = 0.25 result is unchanged.

@@ -562,12 +562,13 @@
                 DoubleComplexVector tmpFloatComplexValues = new DoubleComplexVector(NPoints);
                 ThruTrm = tmpLoadTermsLstCalc[i];
 			    init_Quad_T1(ThruTrm);
-                //To get this terms, EtCY and ETXC must have already been calculated
-                if (tmpLoadTermsLstDerive.Contains(get_T_Term(ETxc)) &&
-                    tmpLoadTermsLstDerive.Contains(get_T_Term(ETcy)))
-                {
-                    // For example, ETxc 0.5, ETcy 0.4 and ETcc 0.8 give ETxy 0.25. A zero ETcc at
-                    // a point divides by zero there. The result is stored at single precision.
+                //To get this terms, EtCY and ETXC must have already been calculated, and ETcc
+                //must be nonzero at every point
+                if (offAxisInputsReady(tmpLoadTermsLstDerive))
+                {
+                    // For example, ETxc 0.5, ETcy 0.4 and ETcc 0.8 give ETxy 0.25. ETcc has been
+                    // checked to be nonzero at every point, so no point divides by zero. The
+                    // result is stored at single precision.
                     tmpFloatComplexValues = (DoubleComplexVector)(OCX[ETxc] * OCX[ETcy] / OCX[ETcc]);
                     //Assign to OCX[OTXY]
                     for (int j1 = 0; j1 < NPoints;++j1 )
@@ -581,11 +582,10 @@
                 }
                 else
                 {
-                    // If the first index mapping lacks its inputs, init_Quad_T2 tries the second
-                    // mapping for the same term.
+                    // If the first index mapping lacks its inputs, or its ETcc is zero at some
+                    // point, init_Quad_T2 tries the second mapping for the same term.
                     init_Quad_T2(ThruTrm);
-                    if (tmpLoadTermsLstDerive.Contains(get_T_Term(ETxc)) &&
-                    tmpLoadTermsLstDerive.Contains(get_T_Term(ETcy)))
+                    if (offAxisInputsReady(tmpLoadTermsLstDerive))
                     {
                         tmpFloatComplexValues = (DoubleComplexVector)(OCX[ETxc] * OCX[ETcy] / OCX[ETcc]);
                         //Assign to OCX[OTXY]
@@ -606,16 +606,17 @@
  
 
             // This second pass checks the live derived list, so terms found in the first pass, or
-            // earlier in this pass, can supply ETxc and ETcy. Terms still unresolved afterwards
-            // stay in calLoadThruTerms.
+            // earlier in this pass, can supply ETxc and ETcy. Terms still unresolved afterwards,
+            // including those whose ETcc is zero at some point under both mappings, stay in
+            // calLoadThruTerms.
             for (int k1 = 0; k1 < tmpLoadTermsLstCalc.Count; ++k1)
             {
                 DoubleComplexVector tmpFloatComplexValues = new DoubleComplexVector(NPoints);
                 ThruTrm = tmpLoadTermsLstCalc[k1];
                 init_Quad_T1(ThruTrm);
-                //To get this terms, EtXC and ETCY must have already been Calibrated
-                if (calDeriveThruTerms.Contains(get_T_Term(ETxc)) &&
-                    calDeriveThruTerms.Contains(get_T_Term(ETcy)))
+                //To get this terms, EtXC and ETCY must have already been Calibrated, and ETcc
+                //must be nonzero at every point
+                if (offAxisInputsReady(calDeriveThruTerms))
                 {
                     tmpFloatComplexValues = (DoubleComplexVector)(OCX[ETxc] * OCX[ETcy] / OCX[ETcc]);
                     //Assign to OCX[OTXY]
@@ -631,8 +632,7 @@
                 else
                 {
                     init_Quad_T2(ThruTrm);
-                    if (calDeriveThruTerms.Contains(get_T_Term(ETxc)) &&
-                    calDeriveThruTerms.Contains(get_T_Term(ETcy)))
+                    if (offAxisInputsReady(calDeriveThruTerms))
                     {
                         tmpFloatComplexValues = (DoubleComplexVector)(OCX[ETxc] * OCX[ETcy] / OCX[ETcc]);
                         //Assign to OCX[OTXY]
@@ -649,6 +649,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the index mapping last set by init_Quad_T1 or init_Quad_T2 can derive ETxy
+        /// as ETxc·ETcy/ETcc: ETxc and ETcy are both in derivedTerms and ETcc is nonzero at every
+        /// point. A zero ETcc would make the quotient infinite or NaN at that point, so such a
+        /// mapping counts as lacking its inputs. Call it right after the matching init call.
+        /// </summary>
+        private bool offAxisInputsReady(List<AC_MiddleTierPublic.MTEnum.ErrorTerms> derivedTerms)
+        {
+            if (!derivedTerms.Contains(get_T_Term(ETxc)) || !derivedTerms.Contains(get_T_Term(ETcy)))
+            {
+                return false;
+            }
+            for (int p = 0; p < NPoints; ++p)
+            {
+                if (OCX[ETcc][p].Real == 0 && OCX[ETcc][p].Imag == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
